Stations in the generated menu use their name as their id. When two stations share a name, or a station is named like the id of one of the menu nodes above it, several items carry the same id and cannot be told apart. Every station should have an id that is unique among the stations and the nodes above them. All stations in such a clash should get a new id that follows from their own stationId, not from their place in the list. Stations whose name clashes with nothing must keep today's id, and displayed names must not change.

Each station becomes a menu item through CreateJSonNode, which receives station["name"] and writes that one string to both node["id"] and node["name"]. Nothing compares the names with one another first. The comment above the call admits the result: two stations with the same name get the same id. A name is a label for people, and nothing in the loop makes it unique, so it is a poor identifier by itself.

There is a second way to clash. CreateParentStructure writes an object for every node from the top of the chain down to the one that declares the module, each with its node.Id. The stations are added below the last of these, in the same file. If a node above has the id "Centre" and a station is called "Centre", the file holds that id twice. The loader probably finds or merges nodes by id, so this could be worse than two stations colliding. What it does exactly still has to be checked, but ids that are unique in the file are right either way.

The simplest cure would be to use the stationId as the id for every station. I decide against it because it would change the id of every station, including all those that work today. Other data or saved state may refer to a station by its present id. A station whose name is unambiguous should therefore keep that name as its id, and only the clashing ones should change.

Another choice is to let the first station keep the plain name and rename only the later ones. That touches fewer ids, but it makes the result depend on the order of the downloaded list. If two stations called "Gare" swapped places between two downloads, "Gare" would silently mean the other station. So I give every station that shares a name an id made of the name and its stationId. The plain name then belongs to none of them, which is honest, since today it does not say which one is meant.

This requires knowing all the names before the first item is built. I make one pass over the parsed list ahead of the existing loop. It works on a set that already holds the ids of the copied chain and tries to add each station name to it. A name that cannot be added is either a repeat or equal to an id in the chain, and it goes into a second set of ambiguous names. One test covers both kinds of clash.

Take two stations named "Gare" with stationId 12 and 31, and one named "Port" with stationId 7. Today the ids are "Gare", "Gare" and "Port". With the new lines they are "Gare_12", "Gare_31" and "Port", and the order of the three makes no difference. With a chain node whose id is "Centre" and a single station "Centre" with stationId 5, the station's id is "Centre" today and becomes "Centre_5". In all of these node["name"] still receives the plain name, so what the user reads is the same.

A composed id can itself run into something. A third station might really be named "Gare_12". Because every name is reserved before any id is composed, that station keeps "Gare_12", and the station with stationId 12 moves on to "Gare_12_2". A stationId may also be empty or repeated. When it is empty the name alone is the starting point, and since that is already taken, a counter beginning at 2 gives "Gare_2", then "Gare_3". Only in these fallback cases does list order play a part, because nothing else separates the stations.

I use HashSet for both collections instead of a dictionary of counts. I only need to know whether a name is taken, and a HashSet accepts a null entry where a dictionary key would throw. A station without a name therefore introduces no new exception in the extra pass. System.Collections.Generic supplies the type, and the file already works with List and Dictionary, so no further import is needed.

The chain ids are best gathered where they are written, so CreateParentStructure takes the set as an argument and adds each id right after setting it. Reading it back from tmpNode["id"] gives exactly the text that ends up in the file. CreateJSonNode takes the id separately from the name. Both are private helpers, so their signatures are free to change. The application registers the module as DefaultSetup<CitizModule>, which depends only on the class. The comment about repeated names becomes false and has to be rewritten.

A test should feed a list with a unique name, a shared name, a name equal to a chain id, and a name that looks like a composed id. It should check that all ids differ, that the unique name is still its own id, and that node["name"] is unchanged throughout. Running the same list in reverse order should give each station the same id. One more case, with two stations that share a name and have no stationId, should pin down the counter. Items elsewhere in the application are not compared, so uniqueness holds within the written file only.

@@ -4,6 +4,8 @@
  * ancestor chain. The result is written to the media folder as created_<node name>_<language>.json
  * and then loaded through DataManager. Nodes are handled one after another, because Setup yields
  * on each CreateJSon coroutine.
+ * A station's id is its name, unless that name is shared with another station or is already the id
+ * of a node in the ancestor chain. In that case the id is built from the name and the stationId.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
 		JSONNode nodeMenu;
 		// nodeMenu comes back as the object that stands for pNode itself, so the stations become
 		// children of the node that declared the module.
-		var lRoot = CreateParentStructure(pNode, out nodeMenu);
+		// takenIds starts with the ids of that chain, which no station may use again.
+		var takenIds = new HashSet<string>();
+		var lRoot = CreateParentStructure(pNode, takenIds, out nodeMenu);
         var bhv = citiz["childBhv"];
 		var url = (string)citiz["url_stations"];
 		using var request = new UnityWebRequest(url);
@@ -55,6 +59,9 @@
 		}
 
 		var json = JSON.Parse(request.downloadHandler.text);
+		// All names are checked before the first item is built, so that an id does not depend on
+		// the order of the stations.
+		var ambiguousNames = ReserveStationNames(json, takenIds);
 		for (int i = 0;i<json.Count;i++)
 		{
 			var station = json[i];
@@ -64,9 +71,10 @@
 			content.Add("city", station["city"]);
 			content.Add("description", station["externalRemark"]);
 
-            // The station name is used as both id and name, so two stations with the same name get
-            // the same id.
-            nodeMenu["menu"].Add(CreateJSonNode(station["name"],bhv, wgs, content));
+            // The station name is also the id, except where it would not be unique in the file.
+            string name = station["name"];
+            var id = CreateStationId(name, station["stationId"], ambiguousNames, takenIds);
+            nodeMenu["menu"].Add(CreateJSonNode(id, name, bhv, wgs, content));
 
 		}
 		File.WriteAllText(jsonFilepath, lRoot.ToString(), Encoding.UTF8);
@@ -76,10 +84,48 @@
         
 	}
 
-    JSONNode CreateJSonNode(string name, JSONNode bhv, GPSCoords wgs, Dictionary<string, string> content = null)
+	/// <summary>
+	/// Adds every station name to takenIds and returns the names that cannot serve as an id: those
+	/// carried by several stations, and those that were in takenIds before the call.
+	/// </summary>
+	HashSet<string> ReserveStationNames(JSONNode stations, HashSet<string> takenIds)
+	{
+		var ambiguousNames = new HashSet<string>();
+		for (int i = 0; i < stations.Count; i++)
+		{
+			string name = stations[i]["name"];
+			if (!takenIds.Add(name))
+			{
+				ambiguousNames.Add(name);
+			}
+		}
+		return ambiguousNames;
+	}
+
+	/// <summary>
+	/// Returns the name itself when it is unambiguous, otherwise name_stationId. A counter is
+	/// appended when that is taken too, or when the station has no stationId.
+	/// </summary>
+	string CreateStationId(string name, string stationId, HashSet<string> ambiguousNames, HashSet<string> takenIds)
+	{
+		if (!ambiguousNames.Contains(name))
+		{
+			return name;
+		}
+
+		var baseId = string.IsNullOrEmpty(stationId) ? name : name + "_" + stationId;
+		var id = baseId;
+		for (int n = 2; !takenIds.Add(id); n++)
+		{
+			id = baseId + "_" + n;
+		}
+		return id;
+	}
+
+    JSONNode CreateJSonNode(string id, string name, JSONNode bhv, GPSCoords wgs, Dictionary<string, string> content = null)
     {
 		var node = new JSONObject();
-		node["id"] = name;
+		node["id"] = id;
 		node["name"] = name;
 		node["behaviour"] = new JSONObject();
         // Every station copies the same four behaviour entries from the node's childBhv object.
@@ -120,8 +166,9 @@
 	/// Walks up with GetParentNode until it returns null, then rebuilds the chain top-down as
 	/// nested menu objects. For Root &gt; City &gt; Stations the result is {menu:[{Root,
 	/// menu:[{City, menu:[{Stations, menu:[]}]}]}]}, and lastMenu is the Stations object.
+	/// The id of each node in the chain is added to takenIds.
 	/// </summary>
-	JSONNode CreateParentStructure(DataNode pNode, out JSONNode lastMenu)
+	JSONNode CreateParentStructure(DataNode pNode, HashSet<string> takenIds, out JSONNode lastMenu)
 	{
         var root = new JSONObject();
         root["menu"] = new JSONArray();
@@ -143,6 +190,7 @@
 			var node = parentNodeList[i];
             var tmpNode = new JSONObject();
             tmpNode["id"] = node.Id;
+            takenIds.Add(tmpNode["id"]);
             tmpNode["name"] = node.Name;
             tmpNode["menu"] = new JSONArray();
             lastMenu["menu"].Add(tmpNode);
